The rewarded-ad button has a highlight object assigned to it, but the button never switches it on or off. Players only get the label, which reads "FREE COINS" even when no ad is loaded, so nothing tells them whether a press will actually play a video. The highlight should show only while the hourly limit has passed and at least one ad network has an ad ready. It should stay hidden just after the button appears and go away as soon as a reward is paid. Buttons without a highlight must work as before.

The button already carries a serialized `buttonFlash` next to `icon` and `timerLabel`, but none of the places that decide the button's state touch it. Whatever active state it has in the scene is the state it keeps, whether the player is still waiting or can collect. The timer is where the state is settled: once a second it updates `isWatchable` and the label, and the second branch of the label code writes "FREE COINS". That is the natural moment to settle the highlight too.

The simplest rule would be to follow the label exactly, but the label is a weak signal. It says "FREE COINS" without asking either ad network anything, so a player could be drawn to a button that has no video to offer. A highlight is a stronger invitation than a line of text, so I want it to mean that a press can play an ad. The rule becomes `isWatchable` and either `AdMobManager.Instance.isAdReady` or `Advertisement.IsReady()`, which matches the header's account of AdMob being tried first and Unity Ads second. I leave the label text alone, because changing its meaning is a separate decision.

Two inputs show the difference. At 1500 seconds since the last view, the hour has not passed, so `isWatchable` is false; today the highlight stays however the scene left it, and with the new rule it is hidden. At 4000 seconds with neither network loaded, the label reads "FREE COINS" and the highlight is still untouched today; with the new rule it stays hidden until one of the networks reports an ad, and the following tick turns it on. If the loaded ad later goes away, a later tick turns it off again, so no event subscription is needed.

Timing around enabling needs care. The routine waits before its first tick, so a highlight saved as active in the scene, or left on from an earlier enable, would shine before the saved ad time has been read. Hiding it in `OnEnable`, just before the routine starts, covers that gap. I do not do the same in `OnDisable`, since the object is probably a child of the button and disappears with it, and the next enable hides it anyway.

The payout is the other gap. Both result handlers set `lastEvent`, but `isWatchable` only changes on the next tick, so simply refreshing the highlight there would leave it on under the reward menu. Each handler therefore hides it explicitly right after `lastEvent` is set. It cannot come back by mistake, because the next tick compares against the new `lastEvent` before it refreshes the highlight. I do not touch `isWatchable` in the handlers, since that would alter what a press does during that second, which is not part of this request.

The reference has to be optional. `MenuDaily` attaches this component at run time with `AddComponent<AdsButton>()`, so `OnEnable` can run before anything has been assigned, and some buttons may never get a highlight. Both helpers return or skip when `buttonFlash` is null. In the refresh, that check comes before the network checks, so a button without a highlight makes no new call to either ad manager. If the reference is assigned shortly after the component is added, the first tick brings it to the right state.

In the refresh, `isWatchable` is tested first, so the networks are only asked once the hour is over. I place the refresh after the label is written, so the countdown is already up to date when the networks are consulted. The editor probably allows a press in more situations than a device does; I do not mirror that, because the highlight should preview what players will see.

A test should pin the highlight hidden right after enabling, hidden while counting down, hidden past the hour with no ad ready, and shown once either network alone is ready. It should also check that a payout hides it before any further tick, through each handler. The existing expectation of `00h 59m` on `timerLabel` should hold, since the label assignment does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a button that plays a rewarded video ad at most once an hour and grants a random coin
  * reward. While the button is enabled, a timer compares unbiased time with the last saved ad time
- * every second and updates isWatchable and the countdown label. On press, AdMob is tried first and
+ * every second and updates isWatchable, the countdown label and the highlight, which shows only
+ * while a press can play an ad and earn the reward. On press, AdMob is tried first and
  * Unity Ads second. Both result handlers save the ad time, pay out and report to
  * PlayerActionTracker, and failures show a localized prompt.
  */
@@ -12,6 +13,9 @@
 
 public class AdsButton : MonoBehaviour
 {
+    /// <summary>
+    /// Optional highlight, active only while the hourly limit has passed and an ad is ready.
+    /// </summary>
     [SerializeField] GameObject buttonFlash;
     [SerializeField] Image icon;
     [SerializeField] Text timerLabel;
@@ -44,6 +48,8 @@
         }
         // The handle lets OnDisable stop this routine; each enable starts a fresh one that reloads
         // the saved time.
+        // Until the first tick it is unknown whether a reward is due, so the highlight starts off.
+        HideFlash();
         timerRoutine = StartCoroutine(TimerRoutine());
     }
 
@@ -88,7 +94,34 @@
                 timerLabel.text = "FREE COINS";
             }
 
+            // Refreshed on every tick, since an ad can finish loading long after the hour is over.
+            RefreshFlash();
+
             yield return delay;
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlight if the hourly limit allows an ad and either network has one ready, and
+    /// hides it otherwise.
+    /// </summary>
+    void RefreshFlash()
+    {
+        // Without a highlight there is no need to ask the ad networks.
+        if (buttonFlash == null)
+        {
+            return;
+        }
+
+        bool canPlayAd = isWatchable && (AdMobManager.Instance.isAdReady || Advertisement.IsReady());
+        buttonFlash.SetActive(canPlayAd);
+    }
+
+    void HideFlash()
+    {
+        if (buttonFlash != null)
+        {
+            buttonFlash.SetActive(false);
         }
     }
 
@@ -146,6 +179,9 @@
             PlayerDataManager.Instance.SaveAdEvent(UnbiasedTime.Instance.Now());
 
             lastEvent = UnbiasedTime.Instance.Now();
+
+            // isWatchable stays true until the next tick, so the highlight is hidden here directly.
+            HideFlash();
 
             //Randomize coin reward
             List<Reward> rewards = new List<Reward>();
@@ -192,6 +228,8 @@
 
             lastEvent = UnbiasedTime.Instance.Now();
 
+            HideFlash();
+
             //Randomize coin reward
             List<Reward> rewards = new List<Reward>();
             rewards.Add(new Reward(RewardType.COIN, GameSettings.adCoinRewards[Random.Range(0, GameSettings.adCoinRewards.Length)]));
